PageUp and PageDown move through the consulted list of work orders even when the on-screen navigation buttons are hidden. The buttons are hidden while creating a new order or after opening one by id. In those states PageDown silently replaces the form with the first order of the list and discards whatever was being typed. If no list was ever consulted, the key press can throw.

Keyboard navigation should do exactly what the visible buttons allow. An order that is not part of the consulted list must never be swapped out by a key press. When there is no list, nothing should happen.

Today `Update` calls `CargarOrdenAnterior` on PageUp and `CargarOrdenSiguiente` on PageDown without checking anything. The comment there says so openly: navigation runs whether or not the buttons are visible. Both methods find the position of `ordenConsultada` in `DataManager.Instance.ordenesConsultadas` with `FindIndex`. `CargarOrdenAnterior` only moves when the index is greater than zero. `CargarOrdenSiguiente` moves whenever the index is below `Count - 1`.

The trouble is the not-found case. `FindIndex` returns -1. That passes `indiceActual < ordenesConsultadas.Count - 1` for any list with at least one entry, and `ordenesConsultadas[indiceActual + 1]` then picks element 0. This happens after `NuevaOTE`, which replaces `ordenConsultada` with a fresh `OrdenDeTrabajo` whose id probably matches nothing in the list. It also happens when an order was fetched by id from outside the list. Take a list with ids 5, 7 and 9 and a new order being filled in. PageDown today runs `PopulateOTbyId(5)`. That starts with `NuevaOTE` and throws the draft away. With the new lines nothing happens.

The same methods dereference the list directly. If no consultation has filled `ordenesConsultadas` yet, which is probably the state right after start-up, every PageUp or PageDown press probably throws a NullReferenceException from `Update`.

The program already decides when list navigation makes sense: through the visibility of `BotonAnteriorOT` and `BotonSiguienteOT`. `SolicitarOTPorId` and `NuevaOTE` hide both buttons. `PopulateOTbyId` shows them and then `ActualizarBotonesNavegacion` hides the one without a neighbour. So the cleanest rule is that each key acts only while its matching button is `activeSelf`. I prefer this to re-deriving "is this order navigable" from the list inside `Update`. It keeps one source of truth, and whatever hides the buttons automatically disables the keys too.

Relying on the buttons alone would leave the public methods fragile, because the buttons themselves probably call them too. So I also harden the index lookup. A small private helper returns -1 when the list is null and otherwise returns the `FindIndex` result. `CargarOrdenAnterior` already treats -1 as "no previous", so it just uses the helper. `CargarOrdenSiguiente` gets an explicit `indiceActual >= 0` check before the upper bound. `ActualizarBotonesNavegacion` gets the same check for the next button, so an order outside the list never shows a "next" arrow that would jump to element 0. The short-circuit on `indiceActual >= 0` also keeps `ordenesConsultadas.Count` from being read when the list is null.

For orders loaded from the list, behaviour is unchanged. Take ids 5, 7 and 9 again. With 7 loaded the index is 1, both buttons are visible, and PageUp loads 5 while PageDown loads 9, exactly as now. With 9 loaded the index is 2, `BotonSiguienteOT` is hidden, and PageDown does nothing, as before, since 2 is not below 2. Only the not-in-list and no-list cases change.

No public name changes. The helper is private and the three existing methods keep their signatures. The test that sets `DataManager.ordenesConsultadas` and then calls `SolicitarOTPorId 1` should see what it sees today, because that path hides the buttons and never relies on key presses. The `Update` comment has to be rewritten, because it currently describes the behaviour being removed.

A test should pin down a few cases. After `NuevaOTE` with a non-empty consulted list, calling `CargarOrdenSiguiente` leaves the form empty and `NumeroText` blank. With `ordenesConsultadas` null, both navigation methods return quietly. After `PopulateOTbyId` on the last order of the list, only the previous button is active. A middle order should still navigate both ways.

@@ -178,13 +178,14 @@
 
     void Update()
     {
-        // Keyboard navigation runs whether or not the navigation buttons are visible.
-        if (Input.GetKeyDown(KeyCode.PageUp))
+        // Keyboard navigation mirrors the navigation buttons: each key only acts while its button
+        // is visible, so a new order or one fetched by id is never replaced by a key press.
+        if (Input.GetKeyDown(KeyCode.PageUp) && BotonAnteriorOT.activeSelf)
         {
             CargarOrdenAnterior();
         }
 
-        if (Input.GetKeyDown(KeyCode.PageDown))
+        if (Input.GetKeyDown(KeyCode.PageDown) && BotonSiguienteOT.activeSelf)
         {
             CargarOrdenSiguiente();
         }
@@ -219,7 +220,7 @@
         List<OrdenDeTrabajo> ordenesConsultadas = DataManager.Instance.ordenesConsultadas;
 
         // Encontrar el índice de la orden actual en la lista
-        int indiceActual = ordenesConsultadas.FindIndex(o => o.Id == ordenConsultada.Id);
+        int indiceActual = IndiceOrdenActual(ordenesConsultadas);
 
         // Verificar si hay una orden anterior
         if (indiceActual > 0)
@@ -238,10 +239,11 @@
         List<OrdenDeTrabajo> ordenesConsultadas = DataManager.Instance.ordenesConsultadas;
 
         // Encontrar el índice de la orden actual en la lista
-        int indiceActual = ordenesConsultadas.FindIndex(o => o.Id == ordenConsultada.Id);
-
-        // Verificar si hay una orden siguiente
-        if (indiceActual < ordenesConsultadas.Count - 1)
+        int indiceActual = IndiceOrdenActual(ordenesConsultadas);
+
+        // Verificar si hay una orden siguiente. An index of -1 means the current order is not in
+        // the list, so there is no "next" one to move to.
+        if (indiceActual >= 0 && indiceActual < ordenesConsultadas.Count - 1)
         {
             // Obtener el ID de la orden siguiente
             int idOrdenSiguiente = ordenesConsultadas[indiceActual + 1].Id;
@@ -266,10 +268,21 @@
     private void ActualizarBotonesNavegacion()
     {
         List<OrdenDeTrabajo> ordenesConsultadas = DataManager.Instance.ordenesConsultadas;
-        int indiceActual = ordenesConsultadas.FindIndex(o => o.Id == ordenConsultada.Id);
+        int indiceActual = IndiceOrdenActual(ordenesConsultadas);
 
         BotonAnteriorOT.SetActive(indiceActual > 0);
-        BotonSiguienteOT.SetActive(indiceActual < ordenesConsultadas.Count - 1);
+        BotonSiguienteOT.SetActive(indiceActual >= 0 && indiceActual < ordenesConsultadas.Count - 1);
+    }
+
+    // Position of the loaded order in the consulted list, or -1 when there is no list or the
+    // order is not part of it.
+    private int IndiceOrdenActual(List<OrdenDeTrabajo> ordenesConsultadas)
+    {
+        if (ordenesConsultadas == null)
+        {
+            return -1;
+        }
+        return ordenesConsultadas.FindIndex(o => o.Id == ordenConsultada.Id);
     }
 
     private void PopulateOTData()
